Simplify the closing logic of the new project dialog. When the user confirms, one method checks the input, asks questions, cancels the close in two separate branches and creates the project. Along the way it works out the same project folder and file path again and again from the text boxes. That makes it hard to see that the path being checked is the path being written. The paths should be worked out once per confirmation, and refusing to close should be handled in one spot. Messages, their order, the resulting paths and the conditions for staying open must not change.

OnClosing does its work only when DialogResult is OK, and in that branch it mixes three jobs. It decides whether the input is acceptable, it talks to the user through two message boxes, and it creates the folder and the project file. The refusal is written twice, once for a missing location folder and once for a declined overwrite, each time as e.Cancel = true followed by return. The second copy sits two levels deeper than the OK check, so the successful path only becomes visible after reading past both.

The other repetition is in the paths. getProjectDirectoryString and getFilePath take no arguments and read locationTextBox and nameTextBox whenever they are called. OnClosing calls getFilePath for the existence check and again for Project.CreateProject, and calls getProjectDirectoryString for the folder check and again for the folder creation. Since getFilePath itself calls getProjectDirectoryString, a run that has to create the folder assembles the directory string four times. The cost is trivial, but a reader has to convince himself that all those calls agree, because nothing in the method says that the checked path and the written path are one value.

I want that stated directly. OnClosing reads the two text boxes once into location and projectName, derives projectDirectory and filePath from them, and uses those locals everywhere. The two path methods become functions of their arguments: the directory comes from a location and a name, and the file path comes from the directory and the name. They keep their names, and the comments above their return statements still describe what they give.

The questions to the user move into confirmCreation, which returns whether the project may be created. That leaves a single place that sets e.Cancel, and the method then reads as work out the paths, ask, create. I considered only storing the paths in locals and leaving both refusals where they are, but the nesting would stay. I also considered passing the CancelEventArgs into the helper. A bool is better, because the helper then knows nothing about closing, and the decision to keep the dialog open remains in OnClosing.

The tempting extra step is to swap the "//" joins for Path.Combine. I leave them alone. The joined string goes straight to Project.CreateProject, and a different spelling of the path might end up in the project or be shown somewhere; that would have to be checked separately. For the same reason the ".xprj" suffix and the order of the parts stay exactly as they are. The folder existence check before Directory.CreateDirectory is also kept, since it does no harm and is not what makes the method hard to follow.

Take location C:\Work, which exists, and name Alu, with no project there yet. Today the directory string is C:\Work//Alu and the file path is C:\Work//Alu//Alu.xprj; no message appears, the folder is created and CreateProject receives that path and Alu. With the locals, projectDirectory and filePath hold the same two strings, confirmCreation returns true because the file does not exist, and CreateProject receives the same two arguments. If the file is already there, the same question appears, No leads to e.Cancel = true, and Yes goes on to CreateProject with the existing path.

Now take location D:\Gone, which does not exist. Today the warning is shown and the close is cancelled before any path is built. Afterwards the strings D:\Gone//Alu and D:\Gone//Alu//Alu.xprj are built first, but that is plain concatenation without touching the disk, so the user still sees only the one warning and the dialog stays open. An empty name is not rejected today, and I keep it that way: with C:\Work it gives C:\Work// as the directory in both versions. Rejecting it would be a change of behaviour and belongs in its own task.

Reading the text boxes once, before the message box, is safe as well. The message box is modal, so the user cannot normally edit the name while the overwrite question is open. NewProjectAction only constructs the form and calls ShowDialog on it, so it is unaffected. Both path methods are private, so only another part of this partial class could still call them without arguments. The designer part probably does not, and a build would reveal it at once.

The checks worth pinning down are the four outcomes: a missing location cancels with one warning, an existing file answered with No cancels and leaves the file alone, the same file answered with Yes reaches CreateProject, and a fresh name creates the folder and the file. A close with any result other than OK should still do none of this. The message boxes make automated tests awkward here, so going through these cases by hand is probably the realistic route. The two path methods now depend only on their arguments, which makes the exact strings for C:\Work and Alu easy to compare.

@@ -31,17 +31,18 @@
             }
         }
 
-        private string getProjectDirectoryString()
+        private string getProjectDirectoryString(string location, string projectName)
         {
             // Joins the parts with a literal "//"; for example, location C:\Work and name Alu give
             // C:\Work//Alu.
-            return locationTextBox.Text + "//" + nameTextBox.Text;
+            return location + "//" + projectName;
         }
-        private string getFilePath()
+
+        private string getFilePath(string projectDirectory, string projectName)
         {
             // The project file sits in the project folder and bears the same name, as in
             // C:\Work//Alu//Alu.xprj.
-            return getProjectDirectoryString() + "//" + nameTextBox.Text + ".xprj";
+            return projectDirectory + "//" + projectName + ".xprj";
         }
 
         /// <summary>
@@ -52,30 +53,43 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                if (!Directory.Exists(locationTextBox.Text))
+                string location = locationTextBox.Text;
+                string projectName = nameTextBox.Text;
+                string projectDirectory = getProjectDirectoryString(location, projectName);
+                string filePath = getFilePath(projectDirectory, projectName);
+
+                if (!confirmCreation(location, filePath))
                 {
-                    MessageBox.Show("Location folder does not exist", "Warning");
                     e.Cancel = true;
                     return;
                 }
 
-                if (File.Exists(getFilePath()))
-                {
-                    DialogResult res = MessageBox.Show("File already exists, continue?", "Warning", MessageBoxButtons.YesNo);
-                    // Only an explicit No cancels; Yes goes on to CreateProject with the existing
-                    // path.
-                    if (res == DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                if(!Directory.Exists(getProjectDirectoryString()))
-                    Directory.CreateDirectory(getProjectDirectoryString());
+                if(!Directory.Exists(projectDirectory))
+                    Directory.CreateDirectory(projectDirectory);
 
-                Project.CreateProject(getFilePath(), nameTextBox.Text);
+                Project.CreateProject(filePath, projectName);
                
             }
         }
+
+        /// <summary>
+        /// Tells whether the project may be created: warns about a missing location folder and
+        /// asks before an existing project file is overwritten.
+        /// </summary>
+        private bool confirmCreation(string location, string filePath)
+        {
+            if (!Directory.Exists(location))
+            {
+                MessageBox.Show("Location folder does not exist", "Warning");
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+                return true;
+
+            DialogResult res = MessageBox.Show("File already exists, continue?", "Warning", MessageBoxButtons.YesNo);
+            // Only an explicit No refuses; Yes goes on to CreateProject with the existing path.
+            return res != DialogResult.No;
+        }
     }
 }
